The stop-list row code states some of its rules more than once or in a roundabout way. Whether a search counts as blank is decided by two different tests, one when rows are filtered and one when the available list is capped, so the two could drift apart. Duplicate items are dropped through a side effect inside a filter condition, and stopped and available rows are separated by two opposite passes. Please simplify this so each rule is stated once and reads plainly. Results must stay exactly as they are: same rows, same order, same cap, same matching.

The logic here is correct today, so this is about how it is expressed. The clearest duplication is the notion of a blank query. Filter trims the query and checks q.Length == 0 to decide whether to hand back the whole list, while Split asks string.IsNullOrWhiteSpace(query) to decide whether to apply the Shown cap. These two answers have to agree: if Filter ever treated a query as blank and Split did not, the available list would come back whole and uncapped. For any non-null string they do agree, but nothing in the code says they must, and someone changing one could easily miss the other.

I put that decision in one small private method, IsBlank, and have both Filter and Split call it. The obvious body would be string.IsNullOrWhiteSpace, but that would quietly change Filter for a null query: today query.Trim() throws, and with the other test it would return the rows. The parameter is a non-nullable string, so null is not a supported input, yet a refactor should not alter it either. So IsBlank uses query.Trim().Length == 0, which throws on null just as before. Split still calls Filter first, so it fails in the same way too. The price is a second short trim for a non-blank query, which is negligible for text typed into a search box.

Another option is to let Split infer blankness by checking whether Filter returned the same list instance, since a blank query returns the given list itself. I reject that: it ties the cap to an identity detail and is harder to read than the duplication it removes. Passing a flag between the two public methods would also widen their signatures for no benefit. The sheet calls PosStopList.Rows with the categories and PosStopList.Split with the query text, then deconstructs the pair, so the public signatures and the order of the tuple stay as they are.

In Rows, uniqueness comes from a HashSet filled by seen.Add inside a Where predicate. It works because ToList enumerates the query once, but a predicate that mutates captured state is awkward, and its correctness leans on that single enumeration. Splitting it into a plain Where for non-empty ids followed by DistinctBy on Item.Id says the same thing directly. DistinctBy keeps the first element for each key, and I pass StringComparer.Ordinal explicitly to keep the comparison visible. It needs .NET 6 or later, which the file-scoped namespace makes probable, though the target framework should be checked.

As an example, take category A with ids "1" and "" and category B with ids "1" and "2". The present code gives row "1" with category A, then row "2" with category B; the second "1" is refused by seen.Add and the empty id fails the length check. The new chain drops the empty id first, then keeps the first "1" and the "2", so the result is the same two rows in the same order.

Split currently walks the filtered rows with r.Stopped and again with !r.Stopped. A ToLookup on Stopped partitions them in one pass, keeps source order within each side, and yields an empty sequence for a missing key, so an all-stopped or all-available list needs no special case. With 2 stopped and 61 available rows and the query "  ", both versions return 2 stopped and 60 available. With a query such as " tea " matching all 61 available names, both return all 61, because the cap is not applied. While touching Filter and Split I also bring their signatures back to the indentation of their bodies.

Tests should pin the behaviour that this could disturb: the first category wins for a repeated id, ids differing only in case stay separate, and empty ids vanish. For queries, an empty string and a whitespace-only string should both cap available rows at Shown while leaving stopped rows uncapped, and a padded non-blank query should match on its trimmed text without a cap. One case with no stopped rows at all is worth having, to cover the missing lookup key. Filter returning the same list instance for a blank query also deserves an assertion.

@@ -15,33 +15,39 @@
 public static class PosStopList
 {
     public const int Shown = 60;
+
+    // Filter and the Shown cap in Split must agree on what counts as no search.
+    private static bool IsBlank(string query) => query.Trim().Length == 0;
+
     public static IReadOnlyList<PosStopRow> Rows(IReadOnlyList<CdnCategory> categories)
     {
         // An item listed in several categories keeps only its first category, and items with an
         // empty id are dropped.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
         return categories.SelectMany(c => c.Items.Select(i => new PosStopRow(i, c.Id)))
-            .Where(r => r.Item.Id.Length > 0 && seen.Add(r.Item.Id)).ToList();
+            .Where(r => r.Item.Id.Length > 0)
+            .DistinctBy(r => r.Item.Id, StringComparer.Ordinal)
+            .ToList();
     }
 
-        public static IReadOnlyList<PosStopRow> Filter(IReadOnlyList<PosStopRow> rows, string query)
+    public static IReadOnlyList<PosStopRow> Filter(IReadOnlyList<PosStopRow> rows, string query)
     {
-        var q = query.Trim();
         // A blank query returns the given list itself; otherwise matching is a case-insensitive
         // substring test in the current culture.
-        return q.Length == 0 ? rows : rows.Where(r => r.Item.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        if (IsBlank(query)) return rows;
+        var q = query.Trim();
+        return rows.Where(r => r.Item.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
     }
 
     /// Остановленные — все; доступные без поиска — не больше [Shown].
-            public static (IReadOnlyList<PosStopRow> Stopped, IReadOnlyList<PosStopRow> Available) Split(
+    public static (IReadOnlyList<PosStopRow> Stopped, IReadOnlyList<PosStopRow> Available) Split(
         IReadOnlyList<PosStopRow> rows, string query)
     {
-        var filtered = Filter(rows, query);
-        var available = filtered.Where(r => !r.Stopped);
+        var byStopped = Filter(rows, query).ToLookup(r => r.Stopped);
+        var available = byStopped[false];
         // The Shown cap applies only with a blank query, so a search can list every available
         // match.
-        return (filtered.Where(r => r.Stopped).ToList(),
-            (string.IsNullOrWhiteSpace(query) ? available.Take(Shown) : available).ToList());
+        return (byStopped[true].ToList(),
+            (IsBlank(query) ? available.Take(Shown) : available).ToList());
     }
 }
 
